The Dragon check in Network534Step can pass without proving what it claims. It confirms remote ownership only in the spawn reply, so a Dragon that changes hands before the hit takes local damage and still passes. One reading before and one after a single hit also accept any loss of health, and a slow reply fails the check with a misleading number. We want ownership confirmed when each hit lands, health shown to hold without a hit, bigger hits shown to cost more, the loss visible on both sides, and late replies tolerated within a limit.

The claim under test is in the t1744 message: actual damage crosses the RPC boundary. For that to hold, the Dragon must belong to another process at the moment character.Damage is called, and the fall in health must come from that call. The present code establishes neither of these facts firmly. It compares owner with the local session once, using the value in the PT_QA534Spawned reply, and never looks at ownership again.

Time passes between that reply and the hit. The step polls for the instance, sends PT_QA534Inspect and then waits another second. Ownership of a networked object can move during that time, and a client standing next to the creature is a natural candidate to receive it. I have not confirmed whether the server-side spawn handler pins the owner, so that still has to be checked. The test should not depend on it either way.

Take a local session of 42 and a spawn reply that names owner 77 with health 7500. Suppose the Dragon passes to session 42 before the hit. Today the second Expect passes because 77 differs from 42, the damage is applied locally, and the server later reports perhaps 7400 once the object has synchronised. The condition remote >= 0f && remote < health is then true, and the step reports a crossing that never happened. Under the new lines, the owner is read from the ZDO just before the call. It is 42, and the ownership check fails with both ids in its message.

There is a smaller hole in the spawn check itself. An owner of zero also differs from the local session, so an unowned Dragon satisfies the message "owned by another process". Zero means that nobody owns the object, so both ownership checks now require a nonzero id. A reply with owner 77 gets the same result from the spawn check as before.

The second weakness is attribution. The step makes one comparison around one hit of 100 blunt damage, and any loss in that window satisfies it. A fall, or a fight with something else in the arena, would do as well as the hit. I therefore want a control: two readings a second apart with no hit between them, where the second must not be lower than the first. I allow it to be higher, because creatures can regenerate and that does not weaken the argument.

The control alone does not show that the amount of damage travels correctly. A second hit of 300 blunt must take more than the first hit of 100 did. I considered asserting exact losses, but resistances, difficulty scaling and a little regeneration all affect the number, and a test that hard-codes them would break for reasons unrelated to networking. An ordering between 100 and 300 leaves a wide margin and still catches a hit that arrives with its damage flattened or lost.

The third weakness is timing. PT_QA534Inspect is answered asynchronously, yet each reading is taken after a fixed one-second wait, whether or not the answer has arrived. Suppose every reply takes 1.3 seconds. The baseline is copied while remote is still -2, and when the final check runs, remote holds only the answer to the first question, say 7500. The condition 7500 < -2 is false, so the step fails with "server health=-2 -> 7500", which says nothing useful about damage.

With the new lines, the same 1.3-second reply is simply awaited. The first reading becomes 7500, the control compares 7500 with 7500 and passes, and the hit is judged against a real baseline. Each wait is bounded at 50 polls of a tenth of a second, so a silent server still fails the step instead of hanging it. The health field keeps the starting value of -2, and the comparisons still require readings of at least zero, so a missing answer cannot pass as a measurement.

Raising the fixed waits would be the smallest change, but it only moves the threshold and slows every run. Polling until the value changes is not enough either, because an unchanged health value is a legitimate answer, and the control reading expects exactly that. What the step needs to know is whether the latest question has been answered. Counting questions and replies gives that directly. The replies come back over the one server connection, so they should arrive in order, and a late one closes its own question rather than the newest one.

I put the counters, the target and the last reading in a small private class beside SmithFeed, which already plays the same role for the refill replies. The alternative is more captured locals in the iterator, but the counting would then be spread between a lambda and several loops. I keep the polling loops inline in the step, in the style the step already uses for the spawn reply and the instance lookup. The RPC names and argument types stay as they are, so the server needs no matching change.

After a hit, the step no longer sleeps for two seconds and asks once. It asks repeatedly, with a tenth of a second before each question, and stops at the first reading below the baseline. It makes up to 20 attempts, so the last question still goes out at least two seconds after the hit, and a slow hit gets no less time than it has today. If a question goes unanswered for its full limit, the loop ends and the freshness condition fails the check. The baseline for the second hit is the reading that ended the first, so the two losses do not overlap.

The server's number is only half of the result. When the remote owner lowers the health, this client should receive the new value as well, and nothing checks that now. I poll character.GetHealth() until it drops below the same baseline, again for at most 50 polls. I compare with the baseline rather than demand equality with the server's reading, because the two values are sampled at different moments and a small regeneration step between them would cause a false failure.

The existing t1744 check keeps its conditions and the start of its message, and it now runs once for each hit with the hit number at the end. The spawn reply still fills health, although the step replaces that value before the first hit, as it already does today. The comment on the callbacks needs correcting, because the health reply no longer writes a captured local, and the description at the top of the file should mention the control and the two hits.

The outcome to watch is the ownership check. If the Dragon really does move to the client before the hit, this step turns red where it used to be green, and that is the correct result for a check that promises a remote hit. The cases worth trying by hand are an owner that changes after spawning, a reply delayed by more than a second, and a server that never answers PT_QA534Inspect. Each should produce a failure that names its own cause, except the delayed reply, which should pass.

@@ -2,7 +2,9 @@
  * Runs multiplayer checks from a joined client against a dedicated server. It drives server-side
  * actions through custom RPCs on the server's ZRpc and judges results from the replies and from
  * local state. Network534Step has the server spawn a Dragon, confirms another process owns it,
- * damages it locally and compares the health the server reports. NetworkReview534Step runs in two
+ * checks that its health holds while nothing hits it, then lands two hits of rising size from this
+ * client. Each hit must find the Dragon still owned elsewhere, and its loss must show both in the
+ * health the server reports and in the client's own copy. NetworkReview534Step runs in two
  * passes: the first checks reward idempotence, item pickup and chest-to-kiln feeding across an
  * ownership change, then designates a named wolf and saves; the resume pass looks for that wolf
  * after reconnecting. Both steps reset the shared static bad counter and finish by reporting it
@@ -44,14 +46,38 @@
             }
         }
 
+        // Reads one creature's health on the server and tells a fresh answer from an older one.
+        private sealed class Probe534
+        {
+            public ZRpc server;
+            public ZDOID target;
+            public int asked, answered;
+            // Starts at -2 so that a server which never answers cannot pass for a valid reading.
+            public float health = -2f;
+
+            // True once the newest question has its reply; until then health is an older reading.
+            public bool Fresh { get { return asked > 0 && answered == asked; } }
+
+            // Replies arrive in the order of the questions, so a late one only closes its own.
+            public void Observed(ZRpc rpc, float now)
+            {
+                answered++;
+                health = now;
+            }
+
+            public void Ask()
+            {
+                asked++;
+                server.Invoke("PT_QA534Inspect", target);
+            }
+        }
+
         private static IEnumerator Network534Step(Player p)
         {
             ZRpc server = null;
             ZDOID spawned = ZDOID.None;
             long owner = 0L;
-            // remote starts at -2 so that if the server never answers, the final remote >= 0 check
-            // fails instead of passing on a default.
-            float health = 0f, remote = -2f;
+            float health = 0f;
             ErrStart();
             bad = 0;
             Expect(!ZNet.instance.IsServer() && ZNet.instance.IsCurrentServerDedicated(), "real second process connected to no-player ZNet host");
@@ -60,15 +86,18 @@
             p.SetGodMode(true);
             yield return ToArena(p);
             server = ZNet.instance.GetServerRPC();
-            // These callbacks write the captured locals that the polling loops below read; they
-            // are registered before the Spawn invoke so its reply has a handler.
+            var probe = new Probe534 { server = server };
+            // The first callback writes the captured locals and the second the probe, which the
+            // polling loops below read; both are registered before the Spawn invoke so its reply
+            // has a handler.
             server.Register<ZDOID, long, float>("PT_QA534Spawned", (_, zdo, owned, before) => { spawned = zdo; owner = owned; health = before; });
-            server.Register<float>("PT_QA534Health", (_, after) => { remote = after; });
+            server.Register<float>("PT_QA534Health", probe.Observed);
             server.Invoke("PT_QA534Spawn", "Dragon", p.transform.position + p.transform.forward * 6f + Vector3.up * 2f);
             for (int poll = 0; poll < 150 && spawned == ZDOID.None; poll++) yield return W(.1f);
             // The owner must differ from the local session, otherwise the damage below would never
             // have to cross to another process.
-            Expect(spawned != ZDOID.None && owner != ZDOMan.GetSessionID(), "server RPC created Moder owned by another process: " + owner + ", local=" + ZDOMan.GetSessionID());
+            // Zero means that nobody owns it, which is not another process either.
+            Expect(spawned != ZDOID.None && owner != 0L && owner != ZDOMan.GetSessionID(), "server RPC created Moder owned by another process: " + owner + ", local=" + ZDOMan.GetSessionID());
             GameObject instance = null;
             // The object can reach the client scene after the RPC reply, so the lookup is retried
             // up to 100 times.
@@ -80,24 +109,54 @@
             if (instance != null)
             {
                 Character character = instance.GetComponent<Character>();
-                server.Invoke("PT_QA534Inspect", spawned);
+                probe.target = spawned;
+                probe.Ask();
+                for (int poll = 0; poll < 50 && !probe.Fresh; poll++) yield return W(.1f);
+                health = probe.health;
+                // Control: with no hit the health must not fall, or a later loss would prove
+                // nothing. It may rise, since creatures can regenerate.
                 yield return W(1f);
-                // The baseline is replaced by a fresh Inspect reply, so the comparison uses health
-                // read just before the hit rather than at spawn time.
-                health = remote;
-                // The hit is unblockable and undodgeable so nothing on the target side can cancel
-                // it.
-                character.Damage(new HitData
-                {
-                    m_damage = new HitData.DamageTypes { m_blunt = 100f },
-                    m_point = character.GetCenterPoint(), m_blockable = false, m_dodgeable = false
-                });
-                yield return W(2f);
-                server.Invoke("PT_QA534Inspect", spawned);
-                yield return W(1f);
-                // If no Inspect reply arrived, health and remote both stay -2 and the check fails
-                // on remote >= 0.
-                Expect(remote >= 0f && remote < health, "t1744 actual damage crosses RPC boundary; server health=" + health + " -> " + remote);
+                probe.Ask();
+                for (int poll = 0; poll < 50 && !probe.Fresh; poll++) yield return W(.1f);
+                Expect(probe.Fresh && health >= 0f && probe.health >= health,
+                    "t1744 server health holds without a hit: " + health + " -> " + probe.health);
+                float[] blunt = { 100f, 300f };
+                float lastLoss = 0f;
+                for (int hit = 0; hit < blunt.Length; hit++)
+                {
+                    // The baseline is the newest server reading, taken just before this hit.
+                    health = probe.health;
+                    // Ownership can move after the spawn, and a locally owned target would take
+                    // the damage without any RPC to another process.
+                    long holder = character.m_nview.GetZDO().GetOwner();
+                    Expect(holder != 0L && holder != ZDOMan.GetSessionID(),
+                        "t1744 Moder still owned by another process at hit " + (hit + 1) + ": " + holder + ", local=" + ZDOMan.GetSessionID());
+                    // The hit is unblockable and undodgeable so nothing on the target side can
+                    // cancel it.
+                    character.Damage(new HitData
+                    {
+                        m_damage = new HitData.DamageTypes { m_blunt = blunt[hit] },
+                        m_point = character.GetCenterPoint(), m_blockable = false, m_dodgeable = false
+                    });
+                    // Asks again until the loss shows; an unanswered question ends the loop.
+                    for (int look = 0; look < 20 && probe.Fresh && probe.health >= health; look++)
+                    {
+                        yield return W(.1f);
+                        probe.Ask();
+                        for (int poll = 0; poll < 50 && !probe.Fresh; poll++) yield return W(.1f);
+                    }
+                    float loss = health - probe.health;
+                    Expect(probe.Fresh && probe.health >= 0f && probe.health < health,
+                        "t1744 actual damage crosses RPC boundary; server health=" + health + " -> " + probe.health + " at hit " + (hit + 1));
+                    // Only the order is compared, since resistances and scaling change the amounts.
+                    if (hit > 0)
+                        Expect(loss > lastLoss, "t1744 bigger hit costs more on the server: " + lastLoss + " then " + loss);
+                    lastLoss = loss;
+                    // The new health must also come back to this client's copy.
+                    for (int poll = 0; poll < 50 && character.GetHealth() >= health; poll++) yield return W(.1f);
+                    Expect(character.GetHealth() < health,
+                        "t1744 client sees the loss of hit " + (hit + 1) + ": " + health + " -> " + character.GetHealth());
+                }
             }
             else Expect(false, "server-owned Moder arrived in client scene");
             Line("  network534: " + (bad == 0 ? "OK" : bad + " problem(s)"));
